The lobby has no upper limit on team size. Every new connection is placed on the smaller team, or on a random team when they are level, even when both teams already hold `TeamSize` players. A seventh player therefore becomes a fourth member of one team. The slot and pedestal arrays are sized for a full team, so redrawing that team runs past their ends on every peer, and the lobby breaks for everyone.

Neither team should grow beyond `TeamSize`. A client who arrives when both teams are full should be turned away with a clear disconnect reason, and the existing players should be left alone.

Today the server places players in two spots: the loop in `Start`, for clients connected before the lobby exists, and `ConnectNewPlayer`, for everyone after. Both use the same copied balancing. `joinBlack` is true when white is larger, a coin flip decides when the counts are equal, and the player is then added to the chosen list. Neither spot looks at how many players a team already holds. The doc comment on `TeamSize` even says the constant is used only as the starting capacity of the two lists. It is a hint to `List<T>`, not a limit.

The limit matters because everything downstream assumes a full team is as big as the scene allows. `RerenderLobby` loops over the whole roster and calls `_blackSlots[i].SetupSlot` or `_whiteSlots[i].SetupSlot`. On the local team it also places teammates on `_pedestals[i + 1]`. Those are fixed serialized arrays, probably authored with three slots and three pedestals to match `TeamSize = 3`. `LoadCharacters` also draws auto picks from the unused characters. A team larger than the character table leaves `possibleIndices` empty, and indexing it fails.

Here is a concrete case under the current code. Black and white hold three players each and a seventh client connects. The counts are equal, so the coin flip decides; say it sends the player to black, which now has four entries. The server calls `ResyncTeamsRPC` with `forceRefresh` true, and every peer runs `RerenderLobby` for black. When `i` reaches 3, `_blackSlots[3]` is read, which probably throws an index exception. It happens on every peer, because the RPC goes to everyone. A single extra join leaves the whole lobby's UI half drawn.

The wanted behaviour is a hard cap. Neither team may exceed `TeamSize`. When both are at the cap, the newcomer is disconnected with a reason string. `KickPlayer` already shows how reasons travel: `NetworkManager.DisconnectClient(id, reason)`, after which MenuManager shows the disconnect reason as the menu error. I reuse that path, so the turned-away player sees a message instead of a silent drop. I keep the text in a private constant, `LobbyFullReason`, documented the way `KickPlayer` documents its own string.

I considered rejecting earlier, in the connection approval handler. That handler lives elsewhere and fills `PlayerName.Names`. Changing it is outside this class, and it would also need to know the rosters, which only this object owns. I also considered clamping the loops in `RerenderLobby` to the slot count. That would only hide the fourth player: they would stay in the roster, get a spawned character, and have no slot or kick button. The cap belongs where players are placed.

Since both placement spots need the same rule, I pull the balancing into one helper, `TryJoinTeam`, that returns whether the player was seated. It first checks whether both teams are at `TeamSize` and returns false without touching either list. Otherwise it keeps the original choice: white larger sends the player to black, white smaller sends them to white, and a tie is a `Random.Range(0, 2)` flip. On top of that, a full team is never chosen while the other has room. With the existing balancing a full team can only be picked on a tie, and a tie at the cap is already rejected. The override is cheap insurance, and it keeps the helper correct even if counts ever drift apart. The new entry is built the same way as before, with the name from `PlayerName.Names` and `CharacterIndex = 0`.

`ConnectNewPlayer` calls the helper. If seating fails, it disconnects the client and returns without a resync, because neither roster changed. The disconnect will probably raise the disconnect callback, and `RemovePlayer` will then remove nothing and send a non-forced resync. Clients compare the arrays with `SequenceEqual`, find no change and skip the redraw, while the server redraws the unchanged rosters, so that second path is harmless. I guard the disconnect so it never targets `NetworkManager.ServerClientId`. The server cannot disconnect its own client that way, and the host must never be turned away from its own lobby.

`Start` needs more care. `ConnectedClientsIds` makes no promise about order. If the host's client came last in a crowded list, the cap could fill before the host is seated. I therefore sort the ids so the server's own id comes first. `OrderBy` on `id != NetworkManager.ServerClientId` puts false first and is stable, so the other clients keep their relative order. Any client beyond the cap is disconnected with the same reason, again never the server's own. These disconnects happen before `RemovePlayer` is subscribed, which is fine because the rosters never held those ids.

After the same scenario under the new code, black and white still hold three each and the seventh client's id reaches `ConnectNewPlayer`. `TryJoinTeam` sees both counts at 3, which is at least `TeamSize`, and returns false. The client is disconnected with "The lobby is full.", and no resync is sent from there. Every peer keeps its 3/3 rosters and intact slots. A different case: black holds 3 and white holds 2 after someone left. White is smaller, so the newcomer joins white as before, making 3/3. The override is not involved.

Several comments describe the old, uncapped state and would become false. The file header gains a sentence saying neither team grows past `TeamSize` and full-lobby arrivals are disconnected. The `TeamSize` summary now calls it the per-team maximum instead of a list capacity. The `_pedestals` summary now says at least `TeamSize` pedestals are needed, rather than as many as a team has players, which no longer has a fixed meaning. `ConnectNewPlayer`'s summary now covers the rejection path and the skipped resync, and the balancing explanation moves from the `Start` loop into the helper.

Everything else stays as it is. The first `ResyncTeamsRPC` in `Start` still forces a refresh. `RemovePlayer`, `ChangeCharacterRPC`, `EnterRound` and `EnterPractice` are untouched, and `KickPlayer`, `EnterRound`, `EnterPractice` and `LeaveLobby` keep their names and signatures for the scene-building code that wires buttons to them. A call to `EnterRound` with one team empty still does nothing. The `LoadCharacters` failure with an empty `possibleIndices` now needs a roster bigger than the character table can fill, and the character table is probably authored with at least `TeamSize` real entries. Clamping the pick itself is not part of this change.

A test should connect `2 * TeamSize` clients and check that both teams end at `TeamSize`. It should then connect one more and check three things: that client ends up disconnected with the lobby-full reason, neither roster grew, and the existing slots are still set up. A second case should leave one team short and confirm the next client fills exactly that team. A third should confirm the host's own client is always seated first when the lobby starts with clients already connected.

@@ -1,7 +1,8 @@
 /*
  * Keeps the two team rosters for the lobby on the server and copies them to every client. The
  * server fills the rosters in Start from clients already connected. It then changes them through
- * the connect and disconnect callbacks and the character-choice RPC. After every change it sends
+ * the connect and disconnect callbacks and the character-choice RPC. Neither team grows past
+ * TeamSize, and a client arriving when both are full is disconnected. After every change it sends
  * both full arrays through ResyncTeamsRPC, which replaces each peer's lists and redraws its slots
  * and pedestal previews. Starting a round or practice turns each roster entry into a spawned
  * player object and loads the map through the network scene manager, so clients follow.
@@ -26,15 +27,22 @@
 
     /// <summary>
     /// Pedestal 0 holds the local player's preview and the rest hold teammates in roster order, so
-    /// there must be at least as many pedestals as a team has players.
+    /// there must be at least TeamSize pedestals.
     /// </summary>
     [SerializeField]
     private Transform[] _pedestals;
 
     /// <summary>
-    /// Used here only as the starting capacity of the two roster lists.
+    /// The most players either team may hold. A client that connects while both teams are full is
+    /// disconnected with LobbyFullReason, since each team has only this many slots and pedestals.
     /// </summary>
     public const int TeamSize = 3;
+
+    /// <summary>
+    /// Reaches the turned-away client as its DisconnectReason, which MenuManager shows as the menu
+    /// error.
+    /// </summary>
+    private const string LobbyFullReason = "The lobby is full.";
 
     /// <summary>
     /// The server owns this roster, and clients overwrite their copy whenever ResyncTeamsRPC
@@ -92,21 +100,13 @@
             if (!IsClient) _serverSettings.SetActive(true);
 
             // Clients already connected when Start runs, including the host's own client, never
-            // fire the connect callback subscribed below, so they are placed here.
-            ulong[] others = NetworkManager.Singleton.ConnectedClientsIds.ToArray();
+            // fire the connect callback subscribed below, so they are placed here. The server's
+            // own client is placed first so it always gets a seat and is never turned away.
+            ulong[] others = NetworkManager.Singleton.ConnectedClientsIds.OrderBy(delegate (ulong id) { return id != NetworkManager.ServerClientId; }).ToArray();
             for (int i = 0; i < others.Length; i++)
             {
-                // The player joins whichever team has fewer players, with a coin flip on a tie. If
-                // white is larger the player goes to black; if white is smaller the flag stays
-                // false and they go to white.
-                bool joinBlack = _whiteTeam.Count > _blackTeam.Count;
-                if (_whiteTeam.Count == _blackTeam.Count)
-                    joinBlack = Random.Range(0, 2) == 0;
-
-                if (joinBlack)
-                    _blackTeam.Add(new TeamedPlayer { PlayerID = others[i], PlayerName = PlayerName.Names[others[i]], CharacterIndex = 0 });
-                else
-                    _whiteTeam.Add(new TeamedPlayer { PlayerID = others[i], PlayerName = PlayerName.Names[others[i]], CharacterIndex = 0 });
+                if (!TryJoinTeam(others[i]) && others[i] != NetworkManager.ServerClientId)
+                    NetworkManager.DisconnectClient(others[i], LobbyFullReason);
             }
 
             NetworkManager.Singleton.OnClientConnectedCallback += ConnectNewPlayer;
@@ -128,6 +128,35 @@
             int listening = i;
             _characters[i].SelectButton.onClick.AddListener(() => ChangeCharacterRPC(listening));
         }
+    }
+
+    /// <summary>
+    /// Places a player on whichever team has fewer players, with a coin flip on a tie, but never
+    /// past TeamSize. Returns false and leaves both rosters unchanged when both teams are full.
+    /// </summary>
+    private bool TryJoinTeam(ulong playerId)
+    {
+        bool blackFull = _blackTeam.Count >= TeamSize;
+        bool whiteFull = _whiteTeam.Count >= TeamSize;
+        if (blackFull && whiteFull)
+            return false;
+
+        // If white is larger the player goes to black; if white is smaller the flag stays false
+        // and they go to white. A full team is never picked while the other still has room.
+        bool joinBlack = _whiteTeam.Count > _blackTeam.Count;
+        if (_whiteTeam.Count == _blackTeam.Count)
+            joinBlack = Random.Range(0, 2) == 0;
+        if (blackFull)
+            joinBlack = false;
+        else if (whiteFull)
+            joinBlack = true;
+
+        TeamedPlayer joined = new TeamedPlayer { PlayerID = playerId, PlayerName = PlayerName.Names[playerId], CharacterIndex = 0 };
+        if (joinBlack)
+            _blackTeam.Add(joined);
+        else
+            _whiteTeam.Add(joined);
+        return true;
     }
 
     /// <summary>
@@ -259,21 +288,20 @@
     }
 
     /// <summary>
-    /// Server callback for a new connection, using the same balancing as Start. The name comes from
+    /// Server callback for a new connection, using the same placement as Start. The name comes from
     /// PlayerName.Names, which the approval handler in MenuManager fills before the connection
-    /// completes.
+    /// completes. When both teams are full the client is disconnected instead, and since the
+    /// rosters are left as they are, no resync is sent here.
     /// </summary>
     private void ConnectNewPlayer(ulong joinedId)
     {
-        bool joinBlack = _whiteTeam.Count > _blackTeam.Count;
-        if (_whiteTeam.Count == _blackTeam.Count)
-            joinBlack = Random.Range(0, 2) == 0;
-
-        if (joinBlack)
-            _blackTeam.Add(new TeamedPlayer { PlayerID = joinedId, PlayerName = PlayerName.Names[joinedId], CharacterIndex = 0 });
-        else
-            _whiteTeam.Add(new TeamedPlayer { PlayerID = joinedId, PlayerName = PlayerName.Names[joinedId], CharacterIndex = 0 });
-
+        if (!TryJoinTeam(joinedId))
+        {
+            // The server's own client is never turned away.
+            if (joinedId != NetworkManager.ServerClientId)
+                NetworkManager.DisconnectClient(joinedId, LobbyFullReason);
+            return;
+        }
 
         ResyncTeamsRPC(_blackTeam.ToArray(), _whiteTeam.ToArray(), true);
     }
